Fetching an internal account's tracking record always has a side effect. If no tracking row exists yet, the query creates one. A caller that only wants to know whether tracking is already set up, such as a status screen or a report, cannot ask without writing to the tracking table.

Callers should be able to ask for a read-only lookup through a `CreateIfMissing` option on the query, defaulting to true. In read-only mode the query should fail in two separate ways: one failure when the account does not exist, and a different one when the account exists but has no tracking yet. Existing callers must keep today's create-on-first-request behaviour.

Today the handler looks up `SystemTracking` through `SystemTrackingByInternalAccountIdSpec`. On a miss it loads the `InternalAccount` with `InternalUserByIdSpec`, calls `SystemTrackingHelper.SetTrackingId` to create the row, then runs the same projected lookup a second time. The query has only `InternalAccountId`, so nothing lets a caller say "just look". Every request for an untracked but existing account writes a row. That is wrong for anything that only wants to observe the state, and it hides the difference between "already tracked" and "tracked because I just asked".

I want an opt-out, not a separate query class. The class is already a mutable class whose constructor only seeds settable properties. A second constructor parameter, `bool createIfMissing = true`, seeding a settable `CreateIfMissing` property fits that shape. The optional default keeps every existing `new GetTrackingByInternalAccountIdQuery(id)` compiling and behaving as today. Object-initialiser callers also get true, because the property initialiser runs from the default parameter. A sibling query would have to repeat the first lookup and the account check word for word, and this handler already has that logic.

Where the check goes matters. I put it after the account lookup, not straight after the first tracking miss. Read-only callers then get the same "Unable to find the internal user data." failure for a missing account as creating callers do. They get a distinct message, "Tracking has not been set up for this internal account.", only when the account is real but untracked. Failing right after the tracking miss would be one query cheaper, but it would merge two states a status caller most likely needs to tell apart. The account read costs nothing on the hot path, because it only happens when tracking is missing.

The first tracking lookup and the lookup after setup are now the same long expression written twice. With a second mode depending on them, I am moving that expression into a private `FindTrackingAsync(int)`. It returns the projected `GetTrackingByInternalAccountIdResponse?`, so both call sites are guaranteed to use the same spec and projection. I make it `async` and await the repository call inside. The helper's nullable return type then works whether `WithSpecAsync` is annotated as nullable or not, and the call sites stay exactly as they are typed today.

Some examples follow. Take account 42, which exists but has no tracking row. Under the present code a query for 42 misses, loads the account, calls `SetTrackingId`, re-reads and returns success. Under the new code, `new GetTrackingByInternalAccountIdQuery(42)` does exactly the same. `new GetTrackingByInternalAccountIdQuery(42, false)` misses, loads the account, and returns a failed result with "Tracking has not been set up for this internal account.". It never constructs `SystemTrackingHelper`, so nothing is written.

Now take account 7, which has no tracking row and no account row. Both today and in both new modes it fails with "Unable to find the internal user data.". For an account that already has a row, both modes return success on the first lookup and never touch `InternalAccount`. The second lookup's "Tracking not found" failure can still only be reached in creating mode, because read-only mode returns before setup.

The exception path is unchanged. Any throw, including one from the account lookup in read-only mode, is still logged under "GetTrackingByInternalAccountIdQuery" and turned into the generic failure. The success path still returns the projected record unchanged. The "Reached with a record either found on the first lookup or created by setup" comment stays accurate, because in read-only mode a record can only come from the first lookup.

Several comments become false and need rewriting. The file header says the handler creates tracking on first request, and it lists the failure paths. The class summary says the constructor argument seeds only `InternalAccountId`. The comment after the first lookup says a null makes the handler "try to create it instead of failing", which is no longer always true. I am rewriting all three to describe the flag, its default, and the new failure. I am also adding a short comment on the read-only branch saying that the table is left unchanged.

Tests should cover four cases. First, the default constructor still creates tracking for an untracked account and returns success. Second, `CreateIfMissing = false` on an untracked, existing account returns the new failure message and never calls `SetTrackingId`; a mocked unit of work can assert this by showing the tracking repository got no add. Third, read-only mode on a missing account still returns "Unable to find the internal user data.". Fourth, read-only mode on a tracked account returns the same success response as creating mode. MediatR pipelines or serialisers that build the request object probably go through the property setter or the default constructor argument. Either way they land on true, but I still need to check that any request binding which maps query strings onto this class does not reset the flag.

@@ -1,10 +1,13 @@
 /*
- * Returns the tracking record for an internal account, creating it on first request. The query
- * carries the internal account id. The handler looks up SystemTracking by that id, and on a miss
- * it loads the InternalAccount and passes it to SystemTrackingHelper to set up tracking. It then
- * repeats the lookup and returns what it finds. The flow matches the external-account handler but
- * uses internal-account specs. Every path ends in a Result: a missing account, a missing row after
- * setup, or any exception produce a failure, and only a found row is a success.
+ * Returns the tracking record for an internal account, creating it on first request unless the
+ * caller asks for a read-only lookup. The query carries the internal account id and a
+ * CreateIfMissing flag that defaults to true. The handler looks up SystemTracking by that id, and
+ * on a miss it loads the InternalAccount. With CreateIfMissing set, it passes the account to
+ * SystemTrackingHelper to set up tracking, then repeats the lookup and returns what it finds; with
+ * it cleared, it reports that tracking has not been set up and writes nothing. The create flow
+ * matches the external-account handler but uses internal-account specs. Every path ends in a
+ * Result: a missing account, a missing record in read-only mode, a missing row after setup, or any
+ * exception produce a failure, and only a found row is a success.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,12 +22,16 @@
 namespace SystemManagement.Application.Features.Tracking.Queries;
 
 /// <summary>
-/// A mutable class rather than a positional record. The constructor argument only seeds the
-/// settable InternalAccountId property.
+/// A mutable class rather than a positional record. The constructor arguments only seed the
+/// settable InternalAccountId and CreateIfMissing properties. CreateIfMissing defaults to true, so
+/// existing callers keep the create-on-first-request behaviour; setting it to false turns the
+/// query into a pure read that never writes a tracking row.
 /// </summary>
-public class GetTrackingByInternalAccountIdQuery(int internalAccountId) : IRequest<Result<GetTrackingByInternalAccountIdResponse>>
+public class GetTrackingByInternalAccountIdQuery(int internalAccountId, bool createIfMissing = true) : IRequest<Result<GetTrackingByInternalAccountIdResponse>>
 {
     public int InternalAccountId { get; set; } = internalAccountId;
+
+    public bool CreateIfMissing { get; set; } = createIfMissing;
 }
 
 internal class GetTrackingByInternalAccountIdQueryHandler(IUnitOfWork unitOfWork,
@@ -40,9 +47,9 @@
         try
         {
             //see if we already have tracking record
-            GetTrackingByInternalAccountIdResponse? tracking = await _unitOfWork.Repository<SystemTracking>().WithSpecAsync<GetTrackingByInternalAccountIdResponse>(new SystemTrackingByInternalAccountIdSpec(request.InternalAccountId));
-            // A null here means tracking was never created for this account, so the handler tries
-            // to create it instead of failing.
+            GetTrackingByInternalAccountIdResponse? tracking = await FindTrackingAsync(request.InternalAccountId);
+            // A null here means tracking was never created for this account. The handler then checks
+            // the account and either creates tracking or, for a read-only query, reports the gap.
             if (tracking == null)
             {
                 //tracking is null -> tracking not setup, find the user and setup up table
@@ -57,6 +64,14 @@
                     return Result<GetTrackingByInternalAccountIdResponse>.Fail("Unable to find the internal user data.");
                 }
 
+                // A read-only query stops here. The account exists, so the failure names the
+                // missing tracking row rather than the account, and the tracking table is left
+                // unchanged.
+                if (!request.CreateIfMissing)
+                {
+                    return Result<GetTrackingByInternalAccountIdResponse>.Fail("Tracking has not been set up for this internal account.");
+                }
+
                 //user found, add to tracking table
                 SystemTrackingHelper trackingHelper = new(_unitOfWork);
                 // Setup shares this handler's unit of work. The lookup that follows depends on
@@ -64,7 +79,7 @@
                 await trackingHelper.SetTrackingId(internalUser, cancellationToken);
 
                 //get the tracking and now send it back
-                tracking = await _unitOfWork.Repository<SystemTracking>().WithSpecAsync<GetTrackingByInternalAccountIdResponse>(new SystemTrackingByInternalAccountIdSpec(request.InternalAccountId));
+                tracking = await FindTrackingAsync(request.InternalAccountId);
 
                 // If setup still leaves no row, the handler fails instead of looping. It performs
                 // at most two tracking lookups per request.
@@ -83,4 +98,13 @@
             return Result<GetTrackingByInternalAccountIdResponse>.Fail("An error has occured fetching tracking");
         }
     }
+
+    /// <summary>
+    /// Projects the tracking row for the account. Both the first lookup and the one after setup
+    /// go through here so they always use the same spec and projection.
+    /// </summary>
+    private async Task<GetTrackingByInternalAccountIdResponse?> FindTrackingAsync(int internalAccountId)
+    {
+        return await _unitOfWork.Repository<SystemTracking>().WithSpecAsync<GetTrackingByInternalAccountIdResponse>(new SystemTrackingByInternalAccountIdSpec(internalAccountId));
+    }
 }
